Config values are turned into objects by the type-based formatter. It handles uint, int, float, bool and Vector2. For long, ulong, double or Vector3 it falls through and quietly returns null. This happens even though the class already reads Vector3 text and works out float values in double precision internally. A field of one of these types cannot be loaded, and nothing warns about it.

The formatter should give real values for these four types. It should read the text the same way as the matching smaller type. Results for the types it handles today must not change.

The formatter tests the target type in order: string, then empty text, enums, uint, int, float, bool, Vector2 and arrays. Anything else reaches the final `return null`. So a long, ulong, double or Vector3 target gets null back. The caller has no way to tell that from a missing value.

Vector3 is the clearest gap, because ToVector3 already exists and nothing in the formatter reaches it. The numeric readers also limit what the class can offer. ToInt and ToUInt build their results in 32 bits. ToFloat already does its scaling in a double local, `fResult`, and only narrows to float in its last line. The wider readers are nearly free to provide.

For the integers, I want one digit loop per family, not two copies. ToInt becomes a thin wrapper that casts the result of a new 64-bit ToLong. ToLong keeps the existing body unchanged except for the type of `result`, so the digit handling, the leading '-' and the stop at the first foreign character are shared. In the same way, ToUInt casts the result of a new ToULong, which keeps the optional 0x prefix and the hexadecimal digit reading.

The question is whether ToInt and ToUInt still return exactly what they return today. Both old loops work in unchecked 32-bit arithmetic and wrap modulo 2^32. The new loops do the same multiply-and-add in 64 bits, and casting to int or uint keeps the low 32 bits. Taking the value modulo 2^64 and then modulo 2^32 gives the same bits as taking it modulo 2^32 throughout. The negation `0 - result` behaves the same way. So every input, including overflowing ones, maps to the same int or uint as before. That matters because the rectangle parser feeds comma-separated slices straight into ToInt.

In ToULong one expression needs care: `result * 16 + Convert.ToUInt32(p[i]) - Convert.ToUInt32('a') + 10`. With a ulong `result`, the uint operands widen and the literal 10 converts to ulong. The subtraction cannot go negative because the character is at least 'a'. That expression compiles without changes, as do the '0' and 'A' forms.

For floating point, ToFloat's body moves into a new ToDouble, which returns `bNeg ? -fResult : fResult`. ToFloat then returns `(float)ToDouble(...)`. The old line was `bNeg ? -(float)fResult : (float)fResult`. Rounding to nearest is symmetric in sign, so negating before or after the narrowing gives the same float, including for zero. ToDouble still calls ToInt for the exponent, which is fine because exponents are small. The comment above the scaling loops says the value is "converted to float once at the end". That stops being true inside ToDouble, so the comment should say that ToFloat does the narrowing.

I considered a separate double parser written from scratch. I decided against it because it would duplicate the point-counting and exponent handling, which are easy to get subtly wrong. For example, the trimming of `nPointLength` when a suffix like 'f' follows the digits is exactly the kind of detail two copies would drift on.

In the formatter, the new branches sit next to their narrow counterparts: ulong after uint, long after int, double after float and Vector3 after Vector2. Each calls the matching reader over `0..str.Length`. ulong is read as hexadecimal, because it shares ToUInt's digit loop. Reading it as decimal would make ulong and uint disagree about the same text. I note this in a comment in that branch. Vector3 goes through ToVector3, which, like ToVector2, splits from index 0 and treats the first comma as the start of the first number. Formatting Vector3 therefore expects the same leading-field layout the Vector2 branch already expects, such as "p,1,2,3".

Some examples. Today, Format("12345678901", typeof(long)) returns null; afterwards it returns 12345678901L. ToInt on the same text still wraps to the same int it gives now. Format("0.1", typeof(double)) returns null today and will return the double nearest 0.1, with no float rounding in between. Format("p,1,2,3", typeof(Vector3)) returns null today and will return (1,2,3). "1,2,3" still gives (0,0,0), because Split yields only three boundaries there and ToVector3 wants four.

Some edge cases stay as they are. Empty text still returns null before any of the new branches are reached. Arrays still use Convert.ChangeType on ';' pieces, so a long[] or double[] target keeps its current behaviour. Types outside the list still fall through to null. Enum handling and its exception for unknown names come earlier in the chain and are untouched.

A test should pin down that ToInt and ToUInt agree with the cast 64-bit readers on ordinary and overflowing input. It should check ToFloat("-3.25") and ToFloat("1.5e2"). It should check ToDouble("0.1") against 0.1. It should check that Format returns boxed long, ulong, double and Vector3 values of the right runtime type, because reflection-based setters will fail on a boxed int where a long is expected.

@@ -172,7 +172,15 @@
     }
     public static uint ToUInt(string p, int iBegin, int iEnd)
     {
-        uint result = 0;
+        // Keeps the low 32 bits, which is what the 32-bit loop used to wrap to.
+        return (uint)ToULong(p, iBegin, iEnd);
+    }
+    /// <summary>
+    /// Reads hexadecimal digits the same way as ToUInt, but into 64 bits.
+    /// </summary>
+    public static ulong ToULong(string p, int iBegin, int iEnd)
+    {
+        ulong result = 0;
 
         int i = SkipSpaceChar(p, iBegin, iEnd);
         // An optional 0x or 0X prefix is skipped, but the digits are read as hexadecimal either
@@ -257,7 +265,15 @@
 
     public static int ToInt(string p, int iBegin, int iEnd)
     {
-        int result = 0;
+        // Keeps the low 32 bits, which is what the 32-bit loop used to wrap to.
+        return (int)ToLong(p, iBegin, iEnd);
+    }
+    /// <summary>
+    /// Reads a decimal whole number the same way as ToInt, but into 64 bits.
+    /// </summary>
+    public static long ToLong(string p, int iBegin, int iEnd)
+    {
+        long result = 0;
         int i = SkipSpaceChar(p, iBegin, iEnd);
         bool bNeg = false;
         // Only a leading '-' is recognized; digits stop at the first other character, e.g. "-42px"
@@ -290,6 +306,13 @@
     /// read as 325, then divided twice to give 3.25.
     /// </summary>
     public static float ToFloat(string p, int iBegin, int iEnd)
+    {
+        return (float)ToDouble(p, iBegin, iEnd);
+    }
+    /// <summary>
+    /// Same reading as ToFloat, kept in double precision; ToFloat rounds this result to float.
+    /// </summary>
+    public static double ToDouble(string p, int iBegin, int iEnd)
     {
         int nPointLength = 0;
 
@@ -327,7 +350,7 @@
                 fResult = fResult * 10 + (p[i] - '0');
             }
         }
-        // Scaling is done in double and converted to float once at the end.
+        // Scaling is done in double; ToFloat converts the result to float once.
         while (nPointLength > 0)
         {
             fResult /= 10.0;
@@ -338,7 +361,7 @@
             fResult *= 10.0;
             nPointLength++;
         }
-        return bNeg ? -(float)fResult : (float)fResult;
+        return bNeg ? -fResult : fResult;
     }
 
     public static string SubstringSafe(string p, int iBegin, int iEnd, char charTag, ref int iNextPos)
@@ -516,14 +539,27 @@
         {
             return StringUtility.ToUInt(str, 0, str.Length);
         }
+        else if (type == typeof(ulong))
+        {
+            // Read as hexadecimal, like uint.
+            return StringUtility.ToULong(str, 0, str.Length);
+        }
         else if (type == typeof(int))
         {
             return StringUtility.ToInt(str, 0, str.Length);
         }
+        else if (type == typeof(long))
+        {
+            return StringUtility.ToLong(str, 0, str.Length);
+        }
         else if (type == typeof(float))
         {
             return StringUtility.ToFloat(str, 0, str.Length);
         }
+        else if (type == typeof(double))
+        {
+            return StringUtility.ToDouble(str, 0, str.Length);
+        }
         else if (type == typeof(bool))
         {
             return StringUtility.ToBool(str, 0, str.Length);
@@ -531,6 +567,11 @@
         else if (type == typeof(Vector2))
         {
             return StringUtility.ToVector2(str, 0, str.Length);
+        }
+        else if (type == typeof(Vector3))
+        {
+            // Same leading-field layout as Vector2, e.g. "p,1,2,3".
+            return StringUtility.ToVector3(str, 0, str.Length);
         }
         else if (type.IsArray)
         {
